The code that picks the most recent non-Microsoft driver for a device repeats itself. Two branches do the same assignment, and each spells out the same driver-detail format in its trace message. A future change to either the selection rule or the logged details could easily reach only one branch. Please consolidate this without changing which driver is picked or the exact trace texts.

Today `GetMostRecentDriver` walks `device.Drivers` and skips any driver whose `Manufacturer` is exactly "Microsoft". It then has two branches. One fires when nothing has been picked yet and the other when the candidate's `ReleaseDate` is strictly later than the current pick. Both branches assign `driver = d`. Both emit a trace line built from the same interpolated detail string, `{d.Description} ({d.Manufacturer}, {d.ReleaseDate:d}, {d.Version}, {d.InfFile})`, and only the leading words differ: "Picked" versus "Newer driver picked". The real rule is simply "take this driver if there is no pick yet or it is newer". The duplication hides that, and it means the detail format lives in two places that can drift apart.

I want one condition, `driver == null || d.ReleaseDate > driver.ReleaseDate`, with a single assignment and a single trace call. The prefix word is chosen from whether a pick already existed, and that check has to happen before the assignment. The driver-detail text moves into a small private static helper, `DescribeDriver`, so the format is written once. I considered filtering the Microsoft drivers with `Where` from System.Linq, which the file already imports. I decided against it. `Where` on a null `Drivers` collection throws `ArgumentNullException`, while the present `foreach` throws `NullReferenceException`, and I don't want to change the observable exception. So the explicit `continue` and its comment about the exact, case-sensitive comparison stay as they are.

The edge cases keep their current behaviour. An empty list, or a list with only Microsoft drivers, still returns null and traces nothing. A driver whose release date equals the current pick's is still not taken, because the comparison stays strict, so the earliest-listed driver wins a tie. The short-circuit `||` guarantees `driver.ReleaseDate` is only read once `driver` is non-null. The trace strings come out character for character as before: the prefix, one space, then the same detail text the helper produces.

Take drivers in order: Microsoft 2020, VendorA 2018, VendorB 2019, VendorC 2019. Under the present lines, the Microsoft entry is skipped and VendorA is traced as "Picked VendorA (…)". VendorB is then traced as "Newer driver picked VendorB (…)". VendorC has an equal date and is ignored, so the result is VendorB. Under the new lines the same two messages appear in the same order, and VendorB is returned. A list holding only a Microsoft driver returns null both before and after.

A test should pin down three things: the Microsoft skip, strict-greater tie handling (the first of two equally dated drivers wins), and null for an all-Microsoft list. If the test can capture trace output, it should also assert the exact "Picked" and "Newer driver picked" messages, since the helper now produces the detail part. The helper goes next to the other private members near the constructor. It is static because it touches no instance state.

@@ -132,14 +132,12 @@
                 {
                     continue; // Pass on Microsoft drivers
                 }
-                else if (driver == null)
-                {
-                    DsaUtility.Logging.TraceInformation($"Picked {d.Description} ({d.Manufacturer}, {d.ReleaseDate:d}, {d.Version}, {d.InfFile})", GetType());
-                    driver = d;
-                }
-                else if (d.ReleaseDate > driver.ReleaseDate)
-                {
-                    DsaUtility.Logging.TraceInformation($"Newer driver picked {d.Description} ({d.Manufacturer}, {d.ReleaseDate:d}, {d.Version}, {d.InfFile})", GetType());
+
+                // Take the first candidate, then only strictly newer ones.
+                if (driver == null || d.ReleaseDate > driver.ReleaseDate)
+                {
+                    string picked = driver == null ? "Picked" : "Newer driver picked";
+                    DsaUtility.Logging.TraceInformation($"{picked} {DescribeDriver(d)}", GetType());
                     driver = d;
                 }
             }
@@ -189,6 +187,11 @@
             device.InteropDevice = null;
         }
 
+        private static string DescribeDriver(Driver driver)
+        {
+            return $"{driver.Description} ({driver.Manufacturer}, {driver.ReleaseDate:d}, {driver.Version}, {driver.InfFile})";
+        }
+
         public DriverController()
         {
             _getDrivers = GetDrivers_DriverDetectionAsync;
